The greater-than-or-equal function cannot order dates or durations. Two date-times, two date-time offsets or two time spans end in the engine's "only primitive types" exception, although each has an obvious order, so an expression as ordinary as "due date on or after start date" fails when it is evaluated. Such pairs should compare chronologically, whether their types are known at compile time or only at run time. A null on one side should count as the earliest date or a zero duration, much as null counts as zero against numbers. Mixed types should still be rejected, and comparisons that work today must keep their results.

The function has two routes. When the static types allow it, the comparison is built directly into the expression tree; otherwise it becomes a call to IsObjectGreaterThanOrEqualTo, which looks at the boxed values. Apart from text, both routes know only one kind of order, the order of decimals. At run time, each side is turned into a decimal through a delegate from ImplicitCaster, and if either delegate is missing the method throws OnlyPrimitiveTypesSupportedForScalerComparisons.

A DateTime, DateTimeOffset or TimeSpan is neither text nor a number, and I infer that ImplicitCaster has no decimal cast for them, since a date has no natural decimal value. I should still confirm that against the caster. On that reading, a statically typed pair of dates falls through to the untyped call, gets boxed, and then throws. The failure is not about bad input: the framework defines a full order for all three types, and this function simply never asks for it.

The smallest answer would be a check in the run-time method alone, since everything unresolved ends up there anyway. I prefer to cover the compile-time route as well. The header says typed operands compare directly when they can, and all three types define the operator that Expression.GreaterThanOrEqual binds to, so boxing two known dates only to inspect their types again would be wasteful. Both routes share one predicate, IsChronologicalType, so they cannot drift apart on which types qualify.

A wider option is to accept anything that implements IComparable. I reject it because it would quietly give an order to types where greater-than means nothing useful, such as Guid, and would make the engine exception much rarer than its name suggests. A closed list of three types keeps the feature to what is being asked for. Each type compares only with itself. DateTime against DateTimeOffset is tempting, because an implicit conversion exists, but for a date-time of unspecified kind that conversion assumes the local zone, so the same expression could answer differently on two machines. That pair keeps throwing.

Null needs a decision. For numbers the rule is that a null side becomes decimal zero, so null against 0 is true. The matching value for these types is their default: the minimum date, or TimeSpan.Zero. Optional dates are common enough that throwing on a single null would leave the feature half usable. At run time I therefore need to know which side was really null after the decimal attempt has failed. Today lhs and rhs are overwritten with decimal.Zero before the casts, which leaves that only in the lhsIsNull and rhsIsNull flags, so I put the substituted values in lhsNumber and rhsNumber and leave the parameters alone. The decimal attempt itself sees the same values as before.

Nullable static types are the trap on the compile-time side. A lifted comparison of two DateTime? operands yields false when both are null, whereas the documented rule here is that both null returns true. So I unwrap the static types with Nullable.GetUnderlyingType and coalesce each nullable operand to the default of its type before comparing. Two nulls then compare default with default, which is true, and one null behaves as it does in the boxed path. An operand that is not nullable goes in unchanged.

Order matters for compatibility. In both routes the chronological check comes after the decimal attempt and just before the fallback: before the untyped call in one, before the throw in the other. If a decimal cast does exist for one of these types after all, it still wins and its result stays as it is. At run time, the only outcomes that can change are ones that now reach the exception. The compile-time branch only takes over pairs that would otherwise be handed to the untyped call.

Take 1 March 2024 against 1 February 2024, both DateTime. Assuming there is no decimal cast, the present code reaches the throw; with the new code the typed route compares them directly and gives true, and the boxed route gives true through CompareTo. Take null against a five-minute TimeSpan, boxed. Today null becomes decimal 0, the TimeSpan finds no cast, and the exception follows; afterwards null stands for TimeSpan.Zero and the result is false. Null against TimeSpan.Zero becomes true, in line with null against 0.

One detail is worth knowing: DateTime comparison looks at ticks and ignores Kind, so a UTC and a local value compare by their clock reading. Both the operator and CompareTo do this, so the routes agree, and authors who need true instants have DateTimeOffset, whose comparison works on the UTC moment. The header comment and the summary of the run-time method both describe numbers as the last resort before the exception, so their wording has to change too.

Tests should pin each of the three types in greater, equal and smaller order, through typed and object-typed operands, and check that both routes agree. They should also cover one null on either side, two null DateTime? operands giving true, DateTime against DateTimeOffset still throwing, and a date against a number still throwing. A few numeric cases, including null against 0, guard the decimal path. The other ordering functions probably need the same treatment, which should be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Compiles the greater-than-or-equal function. Two strings compare culture-aware, and statically
- * typed operands that DecimalCaster can cast are compared directly. Everything else becomes a call
- * to IsObjectGreaterThanOrEqualTo, which applies similar rules to the boxed values at run time and
- * throws when they cannot be compared as numbers.
+ * typed operands that DecimalCaster can cast are compared directly, as are two dates or two
+ * durations of the same type. Everything else becomes a call to IsObjectGreaterThanOrEqualTo,
+ * which applies similar rules to the boxed values at run time and throws when they can be compared
+ * neither as numbers nor chronologically.
  */
 using IxbeLix.Repository.Infos;
 using IxbeLix.Repository.Infos.Builders;
@@ -27,6 +28,15 @@
 		}
 
 
+		/// <summary>
+		/// Dates and durations. Each type is compared only with itself, because mixing DateTime and
+		/// DateTimeOffset would make the result depend on the time zone of the machine.
+		/// </summary>
+		private static bool IsChronologicalType(System.Type type)
+		{
+			return type == typeof(System.DateTime) || type == typeof(System.DateTimeOffset) || type == typeof(System.TimeSpan);
+		}
+
 		protected override System.Linq.Expressions.Expression EvaluateFromResolvedArguments(IInfo info, FunctionCompileContext compileContext, System.Linq.Expressions.Expression[] args)
 		{
 			System.Linq.Expressions.Expression lhs = args[0];
@@ -41,6 +51,10 @@
 			{
 				return System.Linq.Expressions.Expression.GreaterThanOrEqual(castedLhsExpr, castedRhsExpr);
 			}
+			if (Expressions.TryIsGreaterThanOrEqualTo_Chronological(lhs, rhs, out var chronologicalExpr))
+			{
+				return chronologicalExpr;
+			}
 			return Expressions.IsGreaterThanOrEqualTo_Untyped(lhs, rhs);
 		}
 
@@ -48,8 +62,9 @@
 		/// Both null returns true, matching the equality rule that null equals null. Enums turn
 		/// into their names, so two enums, or an enum and a string, compare as text under the
 		/// current culture. Otherwise a null side becomes decimal zero: null against 0 compares 0
-		/// &gt;= 0 and returns true. If either value has no implicit cast to decimal, the engine
-		/// exception is thrown.
+		/// &gt;= 0 and returns true. If either value has no implicit cast to decimal, two dates or
+		/// two durations of the same type compare chronologically, and a null side stands for the
+		/// earliest date or a zero duration. For anything else the engine exception is thrown.
 		/// </summary>
 		public static bool IsObjectGreaterThanOrEqualTo(object lhs, object rhs)
 		{
@@ -65,11 +80,17 @@
 			{
 				return string.Compare(lhsText, rhsText, System.StringComparison.CurrentCulture) >= 0;
 			}
-			lhs = lhs ?? decimal.Zero;
-			rhs = rhs ?? decimal.Zero;
-			if (ImplicitCaster.TryGetCastDelegate(lhs.GetType(), typeof(decimal), out var lhsCastDelegate) && ImplicitCaster.TryGetCastDelegate(rhs.GetType(), typeof(decimal), out var rhsCastDelegate))
+			object lhsNumber = lhs ?? decimal.Zero;
+			object rhsNumber = rhs ?? decimal.Zero;
+			if (ImplicitCaster.TryGetCastDelegate(lhsNumber.GetType(), typeof(decimal), out var lhsCastDelegate) && ImplicitCaster.TryGetCastDelegate(rhsNumber.GetType(), typeof(decimal), out var rhsCastDelegate))
 			{
-				return (decimal)lhsCastDelegate(lhs) >= (decimal)rhsCastDelegate(rhs);
+				return (decimal)lhsCastDelegate(lhsNumber) >= (decimal)rhsCastDelegate(rhsNumber);
+			}
+			System.Type operandType = (lhs ?? rhs).GetType();
+			if (IsChronologicalType(operandType) && (rhsIsNull || rhs.GetType() == operandType))
+			{
+				object zero = System.Activator.CreateInstance(operandType);
+				return ((System.IComparable)(lhs ?? zero)).CompareTo(rhs ?? zero) >= 0;
 			}
 			throw EngineExceptionFactory.OnlyPrimitiveTypesSupportedForScalerComparisons();
 		}
@@ -83,6 +104,25 @@
 				_isObjectIsGreaterThanOrEqualToMethodInfo = new System.Func<object, object, bool>(GreaterThanOrEqualFunction.IsObjectGreaterThanOrEqualTo).Method;
 			}
 
+			public static bool TryIsGreaterThanOrEqualTo_Chronological(System.Linq.Expressions.Expression lhs, System.Linq.Expressions.Expression rhs, out System.Linq.Expressions.Expression result)
+			{
+				System.Type lhsType = System.Nullable.GetUnderlyingType(lhs.Type) ?? lhs.Type;
+				System.Type rhsType = System.Nullable.GetUnderlyingType(rhs.Type) ?? rhs.Type;
+				if (lhsType != rhsType || !IsChronologicalType(lhsType))
+				{
+					result = null;
+					return false;
+				}
+				result = System.Linq.Expressions.Expression.GreaterThanOrEqual(NullToDefault(lhs, lhsType), NullToDefault(rhs, rhsType));
+				return true;
+			}
+
+			// A lifted comparison would return false for two nulls, so nulls are replaced first.
+			private static System.Linq.Expressions.Expression NullToDefault(System.Linq.Expressions.Expression operand, System.Type type)
+			{
+				return (operand.Type == type) ? operand : System.Linq.Expressions.Expression.Coalesce(operand, System.Linq.Expressions.Expression.Default(type));
+			}
+
 			public static System.Linq.Expressions.Expression IsGreaterThanOrEqualTo_Untyped(System.Linq.Expressions.Expression lhs, System.Linq.Expressions.Expression rhs)
 			{
 				return ExpressionFactory.Call(_isObjectIsGreaterThanOrEqualToMethodInfo, new System.Linq.Expressions.Expression[2] { BindingUtils.EnsureObjectResult(lhs), BindingUtils.EnsureObjectResult(rhs) });
